The program ships two colour themes, but only the blue one can ever be seen: nothing outside the skin manager can ask for the default theme, and the only way to get it is to change the source. Let the program pick either theme at run time, at startup or later. Open windows need a way to learn that the theme has changed, because they keep their own copy of its colour. A program that picks nothing must still get the blue theme, and an unknown choice must be refused. The default theme should also carry its own display name.

Today SkinManager offers a single read-only entry point. CurrentSkin checks whether _currentSkin is null, fills it from GetSkinTheme, and returns the same object from then on. GetSkinTheme is private, takes no argument and always returns a new SkinThemeBlueSea. SkinThemeDefault sits beside it, filled with values, but no path through the manager leads to it. The comment on GetSkinTheme admits as much: the theme changes only if someone changes the type returned there.

So two things are missing. There is no input that says which theme is wanted, and the cache has no way to be replaced once it is filled. Solving only the first would give a choice that works before the first read and is silently ignored afterwards, which is an awkward rule to impose on a settings window. I want the choice and the cached object to move together.

I add a SelectedSkin property on SkinManager, typed by a small enum, SkinChoice, with the members BlueSea and Default. GetSkinTheme takes the choice and stays the only point that builds a theme. The selection field starts at BlueSea, so CurrentSkin on a program that never touches the property still builds a SkinThemeBlueSea on first read and keeps it. Every existing caller reads CurrentSkin, whose name and type do not move.

The obvious alternative is a public setter on CurrentSkin that accepts any SkinTheme. I reject it because both theme classes are declared without public, so code in another assembly could not create one, and because a null would slip in and quietly bring back the lazy build. Reusing EnumTheme is also tempting, since a theme already has a ThemeStyle. Whether EnumTheme has a member for the default theme still has to be checked, and SkinThemeDefault does not set ThemeStyle at all. A separate enum that lists exactly what the manager can build is the safer basis, and I note the unset ThemeStyle in the class comment.

Switching later brings up the windows that are already open. The forms copy SkinManager.CurrentSkin.ThemeColor into their BackColor, so replacing the cached theme does nothing to them by itself. The buttons take the skin from CurrentSkin when they draw, so they probably pick up new colours at their next repaint, but something has to trigger it. I therefore add a static SkinChanged event, raised after the new theme is in place, so a handler that reads CurrentSkin gets the new object and not the old one. No form listens to it yet; hooking them up is follow-up work in the forms themselves.

A static event has a known cost: it holds a reference to each subscriber for the life of the process. A dialog that is opened and closed repeatedly would pile up if it never detached. I can't solve that from the manager without weak references, which are too heavy for this, so the event's comment says that a subscriber must unsubscribe when it goes away.

The order inside the setter matters. It builds the theme first and only then stores the choice, so a bad value throws from GetSkinTheme while both fields still hold what they held before. I prefer throwing ArgumentOutOfRangeException to falling back to blue, because a fallback would leave SelectedSkin claiming one thing and CurrentSkin showing another. Assigning the value that is already selected returns at once: no new theme object, no event, and no pointless repaint.

Some concrete values. Reading CurrentSkin with nothing selected gives a SkinThemeBlueSea under the present lines and under the new ones. Setting SelectedSkin to SkinChoice.Default and reading again gives a SkinThemeDefault, whose ThemeColor is (238, 247, 252) and whose BackGroundImageOpacity is 0.8F; at present there is no call that leads there. Setting it to (SkinChoice)7 throws, and the next read returns the same object as before.

Once the default theme can be reached, its gaps start to show. Its constructor never assigns ThemeName, so a list of themes would show whatever the base type supplies. I give it a name in Chinese. Its class comment says the three control colours are built with null arrays, which become empty ones; the button code tests that Factors has a length above zero before it builds a Blend, so those gradients should draw as plain two-colour fades.

Tests should pin down that the first read with no selection yields the blue theme and that repeated reads return one instance. They should also check that selecting the default theme works both before and after a first read, and that the event fires exactly once per real change with CurrentSkin already updated. Reassigning the same choice should raise nothing and keep the instance, and an undefined value should throw and leave both properties alone. Since the state is static, each test has to put the selection back to BlueSea when it finishes.

@@ -1,11 +1,12 @@
 /*
  * Defines the colour themes used to draw controls and the gradient value type that holds their
- * colours. SkinManager hands out one shared theme, built on first access, and GetSkinTheme always
- * builds the blue theme, so the default theme is defined but never picked there. The blue theme
+ * colours. SkinManager hands out one shared theme, built on first access: the blue theme, unless
+ * the program picks the default theme through SkinManager.SelectedSkin. The blue theme
  * assigns its colours in InitSkinTheme, while the default theme assigns them in its constructor.
  * Most gradients run from a solid colour to the same colour at zero alpha, and each carries arrays
  * of factors and positions.
  */
+using System;
 using System.Drawing;
 
 namespace renbeRen.solvaTor
@@ -13,9 +14,17 @@
     public class SkinManager
     {
         /// <summary>
-        /// Cached theme: null until CurrentSkin is first read, then reused for every later read.
+        /// Cached theme: null until CurrentSkin is first read or SelectedSkin changes, then reused.
         /// </summary>
         private static SkinTheme _currentSkin;
+
+        private static SkinChoice _selectedSkin = SkinChoice.BlueSea;
+
+        /// <summary>
+        /// Raised after SelectedSkin has changed, so that open forms can take over the new colours.
+        /// A subscriber that goes away must unsubscribe, or this static event keeps it alive.
+        /// </summary>
+        public static event EventHandler SkinChanged;
 
         public static SkinTheme CurrentSkin
         {
@@ -23,22 +32,60 @@
             {
                 if (_currentSkin == null)
                 {
-                    _currentSkin = GetSkinTheme();
+                    _currentSkin = GetSkinTheme(_selectedSkin);
                 }
                 return _currentSkin;
             }
         }
 
         /// <summary>
-        /// This is the only point that picks a theme, so changing the type it returns changes the
-        /// theme for every caller of CurrentSkin, as long as the change is in place before the
-        /// first read.
-        /// </summary>
-        private static SkinTheme GetSkinTheme()
-        {
-            return new SkinThemeBlueSea();
-
-        }
+        /// Theme that CurrentSkin hands out. Setting the value already selected does nothing.
+        /// </summary>
+        public static SkinChoice SelectedSkin
+        {
+            get { return _selectedSkin; }
+            set
+            {
+                if (value == _selectedSkin)
+                {
+                    return;
+                }
+                // Build first: an unknown value throws here, before anything has changed.
+                _currentSkin = GetSkinTheme(value);
+                _selectedSkin = value;
+
+                EventHandler handler = SkinChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the only point that builds a theme, so a new SkinChoice member needs a case here.
+        /// </summary>
+        private static SkinTheme GetSkinTheme(SkinChoice choice)
+        {
+            switch (choice)
+            {
+                case SkinChoice.BlueSea:
+                    return new SkinThemeBlueSea();
+                case SkinChoice.Default:
+                    return new SkinThemeDefault();
+                default:
+                    throw new ArgumentOutOfRangeException("choice");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Themes that SkinManager can build. BlueSea is the one used when nothing is picked.
+    /// </summary>
+    public enum SkinChoice
+    {
+        BlueSea,
+        Default
     }
 
     /// <summary>
@@ -118,13 +165,16 @@
     }
 
     /// <summary>
-    /// Default theme that sets every value in its constructor and passes null factor and position
+    /// Default theme that sets its values in its constructor and passes null factor and position
     /// arrays for the three control colours; GradientColor turns those into empty arrays.
+    /// ThemeStyle is not set here and stays as the base type gives it.
     /// </summary>
     class SkinThemeDefault : SkinTheme
     {
         public SkinThemeDefault()
         {
+            this.ThemeName = "默认主题";               //主题名称
+
             this.ThemeColor = Color.FromArgb(238, 247, 252);                    //控制盒标头文字颜色
             this.BackGroundImageEnable = false;                          //是否启用背景图片
             this.BackGroundImageOpacity = 0.8F;                         //背景图片不透明度
